Clip text is cached by clip name only, and it always comes from the project bundle. GetClipData accepts a bundle name but ignores it, so an animation bundle that ships its own version of a clip can never have that version played. Callers should be able to download a style's clip from a particular loaded bundle and get that text back when they ask with that bundle. The shared clip should still serve when the bundle has none. Callers also need to find out which bundle an animation came from. Existing calls must keep giving what they give today.

GetClipData takes two arguments, pBundlename and pClipname, and its signature promises a lookup that depends on both. The comment above the lookup admits that it does not: it keys on pClipname alone. Whatever bundle the caller names, the answer is whichever text _clipsTable holds under that clip name, or string.Empty when it holds none.

The reason lies in how the cache is filled. _clipsTable maps a clip name to a text, and DownloadClipData is its only source. As the class comment says, that method copies from GUIController.ProjectAssetBundle. So there is one namespace for clips and one place they come from. Two bundles that each carry a JumpClip cannot both be represented, and a clip that exists only in an animation bundle cannot be reached through this pair of methods at all.

Yet the class already deals with several bundles. The animation lookups load their TextAsset from the bundle stored in the inherited _assetBundleTable under the entry's bundlePath. The material for per-bundle clips is therefore at hand, and only the clip side stops short of using it. What I want is a download that names a bundle, and a GetClipData that honours the name it is given.

My first thought is to key _clipsTable on a combined string of bundle and clip. I reject it because it needs a separator that can never occur in a path or clip name, and because the shared clips would need an artificial bundle name of their own. _clipsTable is also protected, so a subclass may read it by clip name, and changing what its keys mean would break that silently. A second table, _bundleClipsTable, from bundle path to a dictionary of clip name to text, leaves the first one exactly as it is.

For the download I add an overload of DownloadClipData that takes a bundle path next to the style. The one-argument form is used today with a bare CAnimationStyle and with one whose ClipName is set, and it has to keep reading only the project bundle. I could look for a bundle property on CAnimationStyle instead, but I know only of ClipName there, and relying on anything else would be a guess. An explicit path also makes it clear at the call which source is wanted.

The path should be the same key that _assetBundleTable uses, since that is what identifies a bundle in this class. A caller that knows only an animation title has no obvious way to learn it, because it sits inside the helper entries. So I add GetAnimationBundlePath, which walks the list for the given type and returns the bundlePath of the first entry with that title, or string.Empty when there is none. It takes the type explicitly, because the title-only lookup picks among types, and I do not want a second copy of that choice. Like the list it reads, it expects a registered type.

When the named bundle is not in the table, or has no TextAsset of that name, the new overload falls back to the shared download. A bundle that does not override a clip is an ordinary case, so treating it as an error would be wrong. To fall back I run the one-argument iterator to its end and pass on what it yields. That keeps the project-bundle loading in one method, and I do not need StartCoroutine, which this class probably does not have because it is constructed with a plain new.

The loading itself goes into a helper, CacheBundleClip, that reports whether the bundle's version is in the cache. It first turns away an empty clip name or path, then checks its own table, then asks _assetBundleTable with ContainsKey before indexing, and only then loads. The inner dictionary is created only after a clip has actually been found, so a failed attempt leaves no empty entry behind. The order matters in one more way: the helper never looks at _clipsTable. If the bundle is not loaded on the first call and the shared clip is cached instead, a later call for the same path still tries the bundle and can pick up its version.

In GetClipData the bundle table is consulted first and the shared table second. Dictionary.TryGetValue throws on a null key, whereas today a null pBundlename does no harm to the lookup because the key is never used. So I test for a null or empty bundle name before touching the new table, and such calls go straight to the shared clip. Once a bundle clip is cached it wins even when its text is empty, because presence is decided by the key and not by the length of the text.

Take the call that is already relied on: a style with ClipName JumpClip is downloaded through the one-argument form, and GetClipData("any", "JumpClip") returns {"curve":[0,1]}. At present that works because "any" is ignored. With the new lookup, "any" is not a key in _bundleClipsTable, TryGetValue gives false, the else branch finds JumpClip in _clipsTable, and the result is the same text.

Now suppose a bundle is stored under "Animations/hero" with a JumpClip whose text is A, while the project bundle's JumpClip is B. Today the only available download caches B, and GetClipData("Animations/hero", "JumpClip") returns B. With the new overload called for "Animations/hero", A is stored under that path and the same lookup returns A. If the shared clip has been downloaded as well, GetClipData("any", "JumpClip") still returns B, so the two versions live side by side.

There is a consequence worth writing down. When the bundle supplies the clip, the overload does not also cache the shared one, so asking for that clip under a different bundle name gives string.Empty until somebody downloads the shared version. I prefer that to copying the bundle's text into _clipsTable, which would leak one bundle's version to every other caller and then block the project version, because the shared download skips names that are already cached. The summary on the overload states which source each path ends up with.

The bundle cache follows the policy of the shared one: a clip is read once and kept. If a different bundle is later put under the same path, clips already copied from the old one stay. I leave that alone, since the shared clips behave the same way and nothing in these methods tells me when a bundle is exchanged. The comments do need attention, though. The class comment, the one on _clipsTable and the one in the lookup all describe a single source keyed by name, and each would become false or incomplete.

Tests should pin down the precedence and the fallback. One case caches different texts for the same clip name from a bundle and from the project bundle and checks that each bundle argument gets its own. Another downloads with an unknown path and expects the shared text, and a third passes null as the bundle name and expects the shared text too. A last one checks that GetAnimationBundlePath gives string.Empty for an unknown title, and that passing this empty path on to the download simply yields the shared clip.

@@ -4,7 +4,8 @@
  * for its asset_type. The lookup methods search those lists by title and load the named TextAsset
  * from the bundle stored in the inherited _assetBundleTable under the entry's bundlePath. Clip
  * text is handled separately: DownloadClipData copies it from GUIController.ProjectAssetBundle
- * into _clipsTable, and GetClipData reads it back.
+ * into _clipsTable or, when given a bundle path, from that bundle into _bundleClipsTable.
+ * GetClipData reads it back and prefers the clip of the bundle it is asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 		AssetFolder = "Animations";
 
 		_clipsTable = new Dictionary< string, string >();
+		_bundleClipsTable = new Dictionary< string, Dictionary< string, string > >();
 
 		_animsTable = new Hashtable();
 		_entryAssetList = new List< CAnimationAssetHelper > ();
@@ -65,6 +67,21 @@
 			}
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Returns the bundle path of the first entry whose title matches, and string.Empty when none
+	/// does. The path can be handed to DownloadClipData and GetClipData. pAnimationType must be
+	/// one of the three types registered in the constructor.
+	/// </summary>
+	public string GetAnimationBundlePath ( EnumAssetType pAnimationType, string pTitle ) {
+		List< CAnimationAssetHelper > alist = _animsTable[pAnimationType] as List< CAnimationAssetHelper >;
+		foreach (CAnimationAssetHelper h in alist) {
+			if ( h.assetInfo.title == pTitle ) {
+				return h.bundlePath;
+			}
+		}
+		return string.Empty;
 	}
 
 	public string GetAnimationData( string pTitle ) {
@@ -84,18 +101,30 @@
 	protected List< CAnimationAssetHelper > _commonAssetList;
 	protected List< CAnimationAssetHelper > _exitAssetList;
 	/// <summary>
-	/// Maps clip name to clip text and is filled only by DownloadClipData.
+	/// Maps clip name to the text of the shared clip from the project bundle and is filled only
+	/// by DownloadClipData.
 	/// </summary>
 	protected Dictionary < string, string > _clipsTable;
+	/// <summary>
+	/// Maps bundle path to the clips cached from that bundle, each by clip name. A path is only
+	/// present once at least one clip was found in its bundle.
+	/// </summary>
+	protected Dictionary < string, Dictionary< string, string > > _bundleClipsTable;
 
 	public string GetClipData ( string pBundlename, string pClipname ) {
 		Debug.Log( string.Format ( "GetClipData ({0},{1})", pBundlename, pClipname ) );
 		string clipdata = string.Empty;
 
 
-		// The lookup keys on pClipname alone. Until DownloadClipData has cached that clip, the
-		// result is string.Empty.
-		if ( _clipsTable.ContainsKey( pClipname ) ) {
+		// A clip cached for this bundle wins over the shared clip of the same name. Until
+		// DownloadClipData has cached one of them, the result is string.Empty.
+		Dictionary< string, string > bundleclips;
+		if ( ! string.IsNullOrEmpty ( pBundlename )
+			&& _bundleClipsTable.TryGetValue ( pBundlename, out bundleclips )
+			&& bundleclips.ContainsKey ( pClipname ) ) {
+			clipdata = bundleclips[pClipname];
+		}
+		else if ( _clipsTable.ContainsKey( pClipname ) ) {
 			clipdata = _clipsTable[pClipname];
 		}
 
@@ -112,6 +141,10 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Caches the shared clip from the project bundle. GetClipData returns it for every bundle
+	/// that has no cached clip of its own under that name.
+	/// </summary>
 	public IEnumerator DownloadClipData ( CAnimationStyle pAnimStyle ) {
 
 		// Skips empty names and clips already cached, so each clip is loaded at most once and Add
@@ -133,6 +166,51 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Caches the clip from the bundle stored in _assetBundleTable under pBundlePath, for use by
+	/// GetClipData with that same path. When the bundle is not loaded or has no such clip, the
+	/// shared clip is cached instead.
+	/// </summary>
+	public IEnumerator DownloadClipData ( CAnimationStyle pAnimStyle, string pBundlePath ) {
+		if ( CacheBundleClip ( pAnimStyle.ClipName, pBundlePath ) ) {
+			yield return null;
+		}
+		else {
+			IEnumerator shared = DownloadClipData ( pAnimStyle );
+			while ( shared.MoveNext () ) {
+				yield return shared.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the bundle's own version of the clip is cached, either from an earlier
+	/// call or from this one.
+	/// </summary>
+	protected bool CacheBundleClip ( string pClipname, string pBundlePath ) {
+		if ( string.IsNullOrEmpty ( pClipname ) || string.IsNullOrEmpty ( pBundlePath ) )
+			return false;
+
+		Dictionary< string, string > bundleclips;
+		if ( _bundleClipsTable.TryGetValue ( pBundlePath, out bundleclips ) && bundleclips.ContainsKey ( pClipname ) )
+			return true;
+
+		if ( ! _assetBundleTable.ContainsKey ( pBundlePath ) )
+			return false;
+
+		AssetBundle ab = _assetBundleTable[pBundlePath];
+		TextAsset clipdata = ab.Load ( pClipname, typeof(TextAsset) ) as TextAsset;
+		if ( clipdata == null )
+			return false;
+
+		if ( bundleclips == null ) {
+			bundleclips = new Dictionary< string, string >();
+			_bundleClipsTable.Add ( pBundlePath, bundleclips );
+		}
+		bundleclips.Add ( pClipname, clipdata.text );
+		return true;
+	}
+
 	protected void LoadAssetBundle ( string bundlepath ) {
 	}
 
